Cancelling a range query in RemoteReaderProxy has almost no effect once it has started. GetValues passes on the token's state only at the beginning, so a long query keeps fetching page after page for a caller who has given up. A cancellation should reach the server while the query runs, and no further page should be requested. GetValues should then return the usual series per id, holding whatever had arrived. A failed page call in a cancelled query should be logged rather than thrown, but a lost connection must still surface. Queries that are not cancelled must behave as they do now.

GetValues takes a CancellationTokenSource, but it uses it exactly once: IsCancellationRequested is read while the request is built and travels to the server as IsCanceled. From then on the token is out of the picture. ProcessRemoteQuery does not receive it, and its loop has only one way to finish normally, which is a response whose HasMore is false. The comment above the request admits as much, saying that later cancellation is not checked while pages are fetched.

That matters because the range query is the one that can run long. A caller asking for a wide range with a high maxValues can set off many server calls, and somebody who cancels after the first page still pays for all the rest. The server goes on working as well, even though it offers CancelRequest, which the class calls today only when a query fails.

Take a query starting at 10:00 whose pages end at 10:05, 10:10 and 10:15, with HasMore true on the first two. If the caller cancels while the second page is being fetched, the present code has already sent IsCanceled as false, keeps the second page, sets the start to 10:10 and asks for the third. The caller gets all three pages, just as if nothing had been cancelled. I want the second page to be the last one requested, and the server to hear of the cancellation while it is still working on that page.

So there are two halves to this. The loop has to look at the token between pages, and something has to tell the server during a page. Checking between pages alone would be the smallest change, but a single slow page would still run to its end on the server. Sending CancelRequest alone relies on the server reporting HasMore false afterwards, which I cannot assume. Together they cover both situations: the loop condition guarantees that no further page is requested, and the server call gives it a chance to cut the current page short.

For the notice to the server I register a callback on the token for the duration of the paging. The callback runs on whichever thread calls Cancel, and that is probably a user interface thread at times, so it must not sit through a remote call. I hand the call to Task.Run. I prefer that to Task.Factory.StartNew here, because StartNew picks up the current scheduler and could land the call back on the very thread I want to keep free.

The registration sits in a using statement around ProcessRemoteQuery alone, so a source that is reused or cancelled later does not send notices for a finished query. A small window remains in which the notice has been queued just as the last page comes in. That is harmless as far as other queries go, since each query has its own Guid as sequence number and a late notice cannot name somebody else's request. How the server treats a number it has finished with should still be checked.

What to return after a cancellation is the real design question. Throwing OperationCanceledException is the common convention, but today a caller who cancels gets data back and no exception, so throwing would break code that has no handler for it. An empty list would drop the one-series-per-id shape that the result has now. I keep the shape and fill it with the pages that arrived. The caller owns the token source, so it can tell that the result may be incomplete. Any caller that stores results as complete for the whole range should be checked for that, because the range on each series still spans the full request.

Telling the server to stop creates a new problem: it may answer the page in flight with an error. Under the present catch block that error would lead to another CancelRequest and then be rethrown with "Failed to get remote values", so pressing cancel would turn into a failure for the caller. I therefore catch around the single page call, with a filter that applies only when the token is cancelled, log the exception and leave the loop. If the second page in the example faults this way, the caller receives the points up to 10:05.

The filter leaves out CommunicationObjectAbortedException and CommunicationObjectFaultedException. Those mean that the channel is gone, which raises the disconnect event, and the rest of the program needs to know that whether or not somebody cancelled. An exception filter suits this better than catching and rethrowing, since an exception that does not match passes through untouched.

A source that is already cancelled when GetValues is called needs some care. The request then carries IsCanceled as true, exactly as now, and the first call is still made so that the server sees it. Registering a callback on such a token would fire at once and send a second, redundant notice, possibly ahead of the request itself, so I skip the registration in that case. The loop still stops after that first response, and an error from that call is treated like any other after a cancellation. I read the token state once into a local, so the value sent and the decision to register cannot disagree. If the cancellation falls just after that read, Register runs the callback immediately and the notice still goes out.

GetValue has no token and asks for one sample. It passes CancellationToken.None, for which the filter never matches and the extra loop condition is always true, so its paging is unchanged. With the callback there would be three copies of the same guarded CancelRequest call, so I move that into one helper that takes the log message as an argument. The two existing messages differ slightly in wording and case, and passing them in keeps each one exactly as it is.

The public signatures stay put, and so does construction: RemoteConnector creates the proxy from its remote factory and a connection instance, which this does not touch. The comments do need mending. The file header says that paging continues until HasMore is false and that every caught failure is rethrown, and the descriptions of GetValues and ProcessRemoteQuery need the cancelled case added.

One thing I want to confirm is how the remote object behaves with two calls at once, because the notice may overlap a page call. If the server handles calls strictly one after the other, the notice probably waits behind the page and gains nothing, but the loop still stops when that page returns. If the notice itself fails, the helper logs it, so it can neither escape from the background task nor affect the query.

A test can use a fake server that cancels the source inside its second RecordedValues call. It should pin that a third call never happens, that CancelRequest eventually receives the sequence number of the request, and that the result holds one series per id with the points of two pages. A variant that throws a plain FaultException from the second call should return the first page, while a CommunicationObjectFaultedException at the same point should still be thrown. Further cases are a source cancelled beforehand, with one call and no CancelRequest, and an uncancelled run that fetches all three pages and sends no notice.

@@ -2,11 +2,13 @@
  * Reads configuration, data-source names, time-series values and data availability from a remote
  * data server, resolving the server through the factory on every call. GetValue and GetValues
  * choose a server call by file type, build a request with de-duplicated ids and a fresh Guid
- * sequence number, page through responses in ProcessRemoteQuery until HasMore is false, then split
- * the gathered records into one TimeSeriesData per requested id. Configuration records and the
+ * sequence number, page through responses in ProcessRemoteQuery until HasMore is false or the
+ * caller cancels, then split the gathered records into one TimeSeriesData per requested id. A
+ * cancellation during GetValues is also forwarded to the server. Configuration records and the
  * earliest data time are kept in fields so later calls can skip the server. Aborted or faulted
- * channels raise HasDisconnectedEvent on a separate task, and every caught failure is logged and
- * rethrown by HandleException.
+ * channels raise HasDisconnectedEvent on a separate task. Caught failures are logged and rethrown
+ * by HandleException, except that a failed page call in a cancelled query is logged and only ends
+ * the paging.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +196,8 @@
                     // End time DateTime.MinValue, one sample and not cancelled; because the end is
                     // not after the start, the query log omits the duration.
                     var dataRequest = CreateDataRequest(idList, sampleTimeUtc, DateTime.MinValue, 1, sequenceNumber, false);
-                    var dataResponses = ProcessRemoteQuery(dataRequest, remoteFunc, fileType);
+                    // A single sample read offers its caller no way to cancel.
+                    var dataResponses = ProcessRemoteQuery(dataRequest, remoteFunc, fileType, System.Threading.CancellationToken.None);
 
                     // The sample time serves as both range ends of each resulting series.
                     AllData = DataResponseToTimeSeriesData(fileType, idList, sampleTimeUtc, sampleTimeUtc, dataResponses);
@@ -215,14 +218,7 @@
                 // For errors other than a lost channel, the server is asked to cancel this
                 // sequence number; a failed cancel is only logged, so the original exception is
                 // still the one rethrown.
-                try
-                {
-                    remoteDataServer.Get().CancelRequest(sequenceNumber);
-                }
-                catch(Exception ex1)
-                {
-                    ex1.Log("Failed to cancel GetValue: " + sequenceNumber + " Instance: " + instanceId);
-                }
+                CancelRemoteRequest(sequenceNumber, "Failed to cancel GetValue: " + sequenceNumber + " Instance: " + instanceId);
 
                 HandleException(ex, "Failed to get remote value");
             }
@@ -234,6 +230,10 @@
         /// Reads a time range for each id, choosing the server call by file type: FastTrend uses
         /// plot or recorded values, Waveform, Event and ReferenceData each have their own call, and
         /// any other type returns an empty list. maxValues becomes the request's MaxSamples.
+        /// Cancelling cancelToken while the query runs tells the server to stop and ends the paging.
+        /// The result then still has one series per id, but holds only the pages received so far,
+        /// so a caller that cancels must treat it as incomplete. A page call that fails after the
+        /// cancellation is logged and not thrown, unless the channel was aborted or faulted.
         /// </summary>
         public IList<TimeSeriesData> GetValues(CrashFileTypes fileType, IList<CacheId> idList, DateTime startTimeUtc, DateTime endTimeUtc, int maxValues, DataRetrievalAlgorithm algorithm, System.Threading.CancellationTokenSource cancelToken)
         {
@@ -263,10 +263,21 @@
 
                 if (remoteFunc != null)
                 {
-                    // cancelToken must not be null; only its state at this moment is sent as
-                    // IsCanceled, and later cancellation is not checked while pages are fetched.
-                    var dataRequest = CreateDataRequest(idList, startTimeUtc, endTimeUtc, maxValues, sequenceNumber, cancelToken.IsCancellationRequested);
-                    var dataResponses = ProcessRemoteQuery(dataRequest, remoteFunc, fileType);
+                    // cancelToken must not be null. Its state is read once here and sent as
+                    // IsCanceled; a cancellation after this point reaches the server through the
+                    // registration below and stops ProcessRemoteQuery from asking for more pages.
+                    var token = cancelToken.Token;
+                    var isCanceled = token.IsCancellationRequested;
+
+                    var dataRequest = CreateDataRequest(idList, startTimeUtc, endTimeUtc, maxValues, sequenceNumber, isCanceled);
+                    IList<RemoteDataResponse> dataResponses;
+
+                    // The registration lasts only as long as the paging, so cancelling the source
+                    // later sends nothing for a finished query.
+                    using (RegisterRemoteCancel(sequenceNumber, isCanceled, token))
+                    {
+                        dataResponses = ProcessRemoteQuery(dataRequest, remoteFunc, fileType, token);
+                    }
 
                     AllData = DataResponseToTimeSeriesData(fileType, idList, startTimeUtc, endTimeUtc, dataResponses);
                 }
@@ -284,14 +295,7 @@
             catch(Exception ex)
             {
                 // Same cancel-then-rethrow handling as GetValue.
-                try
-                {
-                    remoteDataServer.Get().CancelRequest(sequenceNumber);
-                }
-                catch(Exception ex1)
-                {
-                    ex1.Log("Failed to cancel GetValues: " + sequenceNumber + " instance: " + instanceId);
-                }
+                CancelRemoteRequest(sequenceNumber, "Failed to cancel GetValues: " + sequenceNumber + " instance: " + instanceId);
 
                 HandleException(ex, "Failed to get remote values");
             }
@@ -301,11 +305,14 @@
 
         /// <summary>
         /// Pages through a server query: after each response, its LastTime becomes the StartTime of
-        /// the next call on the same mutated request, until a response reports HasMore false. For
-        /// example, a start of 10:00 with a first page ending at 10:05 and HasMore true gives a
-        /// second call starting at 10:05. Pages are returned in arrival order.
-        /// </summary>
-        private IList<RemoteDataResponse> ProcessRemoteQuery(RemoteDataRequest dataRequest, Func<RemoteDataRequest, RemoteDataResponse> remoteFunc, CrashFileTypes fileType)
+        /// the next call on the same mutated request, until a response reports HasMore false or
+        /// cancelToken is cancelled. For example, a start of 10:00 with a first page ending at 10:05
+        /// and HasMore true gives a second call starting at 10:05. Pages are returned in arrival
+        /// order. The first call is always made, so a request that is already cancelled still
+        /// reaches the server with its IsCanceled flag. After a cancellation the pages received so
+        /// far are returned, including the one in flight if it completes.
+        /// </summary>
+        private IList<RemoteDataResponse> ProcessRemoteQuery(RemoteDataRequest dataRequest, Func<RemoteDataRequest, RemoteDataResponse> remoteFunc, CrashFileTypes fileType, System.Threading.CancellationToken cancelToken)
         {
             IList<RemoteDataResponse> results = new List<RemoteDataResponse>();
 
@@ -322,16 +329,71 @@
                     // calls resume from the previous page.
                     dataRequest.StartTime = start;
 
-                    var response = remoteFunc(dataRequest);
+                    RemoteDataResponse response;
+
+                    try
+                    {
+                        response = remoteFunc(dataRequest);
+                    }
+                    catch(Exception ex) when (IsFailureAfterCancel(ex, cancelToken))
+                    {
+                        // The server may answer a cancelled page with an error; the caller has
+                        // given up on the query, so the earlier pages are returned instead.
+                        ex.Log("Data query ended after cancel. Instance: " + instanceId);
+                        break;
+                    }
 
                     results.Add(response);
 
                     start = response.LastTime;
                     hasMore = response.HasMore;
-                } while(hasMore);
+                } while(hasMore && !cancelToken.IsCancellationRequested);
             });
 
             return results;
+        }
+
+        /// <summary>
+        /// True for an error that only ends a cancelled query. An aborted or faulted channel is
+        /// never one of these, so a lost connection is still reported as a disconnect.
+        /// </summary>
+        private static bool IsFailureAfterCancel(Exception ex, System.Threading.CancellationToken cancelToken)
+        {
+            return cancelToken.IsCancellationRequested
+                && !(ex is CommunicationObjectAbortedException)
+                && !(ex is CommunicationObjectFaultedException);
+        }
+
+        /// <summary>
+        /// Forwards a cancellation to the server while a page may still be in flight, until the
+        /// returned registration is disposed. A request already sent with IsCanceled needs no
+        /// second notice, so nothing is registered for it.
+        /// </summary>
+        private System.Threading.CancellationTokenRegistration RegisterRemoteCancel(Guid sequenceNumber, bool isCanceled, System.Threading.CancellationToken cancelToken)
+        {
+            if (isCanceled)
+                return default(System.Threading.CancellationTokenRegistration);
+
+            // The callback runs on the thread that cancels, so the server call is moved to the
+            // thread pool and the canceller does not wait for it.
+            return cancelToken.Register(() => Task.Run(() =>
+                CancelRemoteRequest(sequenceNumber, "Failed to cancel data query: " + sequenceNumber + " Instance: " + instanceId)));
+        }
+
+        /// <summary>
+        /// Asks the server to cancel the request with this sequence number. A failure is only
+        /// logged, with the given message.
+        /// </summary>
+        private void CancelRemoteRequest(Guid sequenceNumber, string failureMessage)
+        {
+            try
+            {
+                remoteDataServer.Get().CancelRequest(sequenceNumber);
+            }
+            catch(Exception ex)
+            {
+                ex.Log(failureMessage);
+            }
         }
 
         /// <summary>
